The plugin reminder test drops only one file into the Inbox and then dismisses the only reminder there is. So it never shows that a second dropped file becomes its own reminder. It also never shows that dismissing one reminder leaves the others in place. The test should drop a second file, see both reminders, and check that dismissing one removes only that one.

Today the test copies the sample plugin DLL and starts a plugin-provider profile. It writes one note.txt into the Inbox and polls `InternalReminderHandler.GetAllPluginReminders(true)` until the count is no longer zero. It then checks the fields of that single reminder. After dismissing it through `profile.DissmissReminder`, it asserts the list is empty. With only one reminder, that last check passes even if dismissal cleared every plugin reminder rather than the one whose ID was passed. Nothing shows that the plugin keeps handling files after the first, or that separate files become separate reminders.

I want a second file dropped once the first reminder has been checked and the update thread has listed it. The test then waits until there are two plugin reminders and finds the new one by an ID that differs from the first. It checks the new reminder's subject, body and owner, and that the file has gone. Next it dismisses the first reminder and asserts that exactly the second one remains. Last it dismisses the second and keeps the existing empty-list assertion. Every existing check stays. The update thread assertion with `Single()` still runs while only one reminder exists, so it keeps its meaning.

The polling loop currently tests `Count == 0`, which only suits waiting for the first reminder. Rather than copy the loop with a different condition, I move it into a small private static helper that waits until the count reaches a given number. It uses the same 50 tries at 100 ms, about five seconds, and the comment about the wait moves with it. For a target of 1 the condition `Count < 1` is the same as the old `Count == 0`, so the first wait behaves exactly as before. The second wait uses a target of 2. I keep the helper inside the test class, because only this test polls plugin reminders.

Take the inputs as examples. The first file holds "Build failed\nStep 3 of 5\nSee the log" and still gives subject "Build failed" and body "Step 3 of 5\nSee the log". The second file, written as deploy.txt, holds "Deploy done\nAll green". Going by the same first-line split, it should give subject "Deploy done" and body "All green", owned by the "Inbox" profile. A wrong dismissal would leave zero reminders after the first dismiss, and `Single()` on the remaining list would then fail. A dismissal that did nothing would leave two, and it would fail as well.

There are some edge cases. If the plugin turned both files into one reminder, or ignored the second, the wait for two runs out. `Assert.Equal(2, ...Count)` then reports the real count instead of a vague failure. The second file has a different name, so it cannot clash with the first, which the plugin has already deleted. I don't check the occurrence time of the second reminder. The first file already checks that field, and a second time window would only add timing fragility. The finally block still stops the profile's connections whichever assertion fails.

@@ -52,10 +52,7 @@
                 // One second of slack on each side of the expected occurrence time.
                 DateTime before = DateTime.UtcNow.AddSeconds(-1);
                 File.WriteAllText(Path.Combine(inbox, "note.txt"), "Build failed\nStep 3 of 5\nSee the log");
-                // Polls up to 50 times at 100 ms, so the test waits about five seconds before
-                // Single fails.
-                for (int i = 0; i < 50 && InternalReminderHandler.GetAllPluginReminders(true).Count == 0; i++)
-                    Thread.Sleep(100);
+                WaitForPluginReminders(1);
 
                 Reminder reminder = InternalReminderHandler.GetAllPluginReminders(true).Single();
                 Assert.Equal("Build failed", reminder.Subject);
@@ -72,9 +69,21 @@
                 UpdateThread.UpdateMethod();
                 Assert.Equal(reminder.ReminderID, UpdateThread.ActiveReminders.Single().ReminderID);
 
-                // Dismissing the reminder through its owning profile removes it from the plugin
-                // reminders.
+                // A second dropped file becomes a reminder of its own next to the first.
+                File.WriteAllText(Path.Combine(inbox, "deploy.txt"), "Deploy done\nAll green");
+                WaitForPluginReminders(2);
+                Assert.Equal(2, InternalReminderHandler.GetAllPluginReminders(true).Count);
+                Reminder second = InternalReminderHandler.GetAllPluginReminders(true).Single(r => r.ReminderID != reminder.ReminderID);
+                Assert.Equal("Deploy done", second.Subject);
+                Assert.Equal("All green", second.BodyText);
+                Assert.Equal("Inbox", second.OwnerProfileName);
+                Assert.False(File.Exists(Path.Combine(inbox, "deploy.txt")));
+
+                // Dismissing a reminder through its owning profile removes only that one from the
+                // plugin reminders.
                 profile.DissmissReminder(reminder.ReminderID);
+                Assert.Equal(second.ReminderID, InternalReminderHandler.GetAllPluginReminders(true).Single().ReminderID);
+                profile.DissmissReminder(second.ReminderID);
                 Assert.Empty(InternalReminderHandler.GetAllPluginReminders(true));
             }
             finally
@@ -82,5 +91,15 @@
                 profile.StopConnections();
             }
         }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, so each wait lasts about five seconds before the
+        /// caller's assertion fails.
+        /// </summary>
+        private static void WaitForPluginReminders(int count)
+        {
+            for (int i = 0; i < 50 && InternalReminderHandler.GetAllPluginReminders(true).Count < count; i++)
+                Thread.Sleep(100);
+        }
     }
 }
